The undo bar is drawn on every GUI event while the level editor is open. Each draw allocates fresh width options for the Undo button, the Redo button and the history drop-down, which creates steady garbage for layout values that never change. The bar should look exactly the same but stop allocating on every draw.

DrawUndoGUI is called by EditorManager, probably from its OnGUI handling. Unity IMGUI runs that code several times per frame, at least once for the Layout event and once for Repaint. On each pass the method calls GUILayout.Width three times: 60 for the Undo button, 60 again for Redo, and 80 for the CommonGUI.DropDown history list. Every one of those calls constructs a new GUILayoutOption object. The widths are constants, so those objects are pure waste. At 60 fps with two events per frame, that is 6 option objects per frame and about 360 per second, and the garbage collector has to clean them all up while the editor sits idle.

GUILayoutOption is immutable once it is built, so one instance can be shared by every draw. I will create the options once as static readonly fields next to the other static state, such as undoDropDownID and maxUndoEntries. Undo and Redo use the same width, so they can share one option, which leaves two objects for the lifetime of the class. I also thought about caching whole GUILayoutOption arrays, which would remove the params array as well. However, that depends on how CommonGUI.EnabledButton and CommonGUI.DropDown declare their option parameters, and I would still have to check that. Passing a single GUILayoutOption compiles against exactly what the calls accept today, so I keep the argument type unchanged.

Building the options in a static initializer is safe. GUILayout.Width only constructs an option and needs no active GUI context. The class already runs CommonGUI.GetNextContentID in a static initializer. Nothing else in the method changes: the enabled checks, the Undo and Redo calls, the drop-down selection and the Find lookup all stay as they are.

A check should confirm that the buttons still lay out at 60 pixels and the drop-down at 80. It should also confirm that repeated DrawUndoGUI calls pass the same option instances every time instead of new ones, so the draw no longer allocates layout options.

@@ -50,6 +50,12 @@
     static LinkedList<IUndoEntry> undoEntries = new LinkedList<IUndoEntry>();    
     static LinkedListNode<IUndoEntry> currentUndoState = null;
     static int maxUndoEntries = 10;
+
+    // DrawUndoGUI runs on every GUI event, so the fixed layout widths are built once and shared
+    // instead of allocating new options on each draw. GUILayoutOption is immutable, which makes
+    // the sharing safe; Undo and Redo use the same width.
+    static readonly GUILayoutOption undoButtonWidth = GUILayout.Width(60);
+    static readonly GUILayoutOption undoDropDownWidth = GUILayout.Width(80);
 
     public static bool IsUndoAvailable() {
       // The current entry is the present state, so undo needs an older one: after the first save
@@ -125,15 +131,16 @@
     public static void DrawUndoGUI() {
       GUILayout.BeginHorizontal();
 
-      if (CommonGUI.EnabledButton("Undo", IsUndoAvailable(), GUILayout.Width(60))) {
+      // Shared layout options: nothing here allocates on the per-event path.
+      if (CommonGUI.EnabledButton("Undo", IsUndoAvailable(), undoButtonWidth)) {
         Undo();
       }
-      if (CommonGUI.EnabledButton("Redo", IsRedoAvailable(), GUILayout.Width(60))) {
+      if (CommonGUI.EnabledButton("Redo", IsRedoAvailable(), undoButtonWidth)) {
         Redo();
       }
 
       var current = currentUndoState != null ? currentUndoState.Value : null;
-      var newEntry = CommonGUI.DropDown(undoDropDownID, undoEntries, current, GUILayout.Width(80));
+      var newEntry = CommonGUI.DropDown(undoDropDownID, undoEntries, current, undoDropDownWidth);
       if (current != newEntry && newEntry != null) {
         // Find looks the chosen entry up in the list; entries after it are kept, so Redo can still
         // step forward from there.
